DIMLINEAR and DIMALIGNED have no way to correct a mistake once they are running. A wrong first or second point, a wrong picked object, or an H, V or R chosen by accident can only be dealt with by cancelling and starting over, which also throws away any text and angle already typed. Typing U (or UNDO) should take back the last step, repeatedly, as far as the first prompt, and the prompts should offer it. The dimension text prompt must still accept "U" as ordinary text. Sequences that never use U should produce the same dimension as today.

The linear and aligned dimension command is driven by `_phase`, and every transition in it runs forward. The first point leads to the second, the second leads to the location, and Enter on the first prompt leads to picking an object. Nothing goes back. Text typed while a point is expected only brings up the hint that a point is needed, so a user who has clicked the wrong corner has cancelling as the only remedy.

The options at the location step have the same weakness in a less obvious form. `_constraint` starts as Auto and is changed only by H, V and R. Once H has been typed, the user can swap it for V or R but can never return to Auto in the same run. R is stricter still: pressing Enter at its prompt applies 0, so merely opening that prompt commits the user to a rotated dimension line unless H or V is typed afterwards or the whole command is cancelled.

What I want is one keyword that undoes exactly one accepted step, wherever the user stands. I choose U with UNDO as the long form, because `Key` already matches a letter or a whole word in any case and the other options are spelled that way.

There are two ways to get there. One is to write an inverse for each transition: from the second point clear `_a`, from the location clear `_b`, after H put back whatever came before it. That needs a memory of earlier values anyway, since H may have replaced V or a 30 degree rotation, and the location step can be reached either from two points or from an object. The other is to save the whole state before each accepted step and put it back. The state is nine small values, so I take the second way: a stack of snapshots, with the newest on top.

Restoring a phase also means restoring its prompt. At present the prompt texts are scattered: the first one is set in `Start`, the object prompt in `OnEnter`, the second-point prompt in `OnPoint`, and the option prompts in `OnText`. Stepping back would have to repeat each of them. I therefore gather them in `MoveTo`, which sets the phase, its prompt and `ExpectsNumericText` together. That flag is on only for the two angle prompts, which matches what the A and R branches do now and what the return to the location step clears. `PromptLocation` stays as a short name for the most common move.

The moment at which a snapshot is taken matters. For points it is just before the point is stored. For an object pick it comes after the pick has succeeded, so a miss leaves nothing to undo. For M, T, A and R it is taken when the sub-prompt opens, not when the value arrives. That way one entry serves two cases: U typed at an angle prompt closes that prompt with nothing changed, and U typed later at the location step removes the value that was entered there.

That choice has one consequence I need to handle. Enter at the text or text angle prompt returns to the location step and keeps the earlier value. Without care it would leave behind a snapshot identical to the current state, and the next U would appear to do nothing. So that branch discards the entry before returning. Enter at the rotation prompt really does change the constraint, so its entry stays.

The text prompt is the one place where U cannot be a keyword. A dimension text of "U" is legitimate and is stored as the override today, so the check skips `AskText`, and that prompt does not advertise the option. Someone who opens it by accident can press Enter as now. In the two angle prompts "U" does not parse as a number, so giving it a meaning there takes no valid input away.

Take DIMLINEAR with points (0,0) and (3,4), then H, then U. Under the present lines, H sets `_constraint` to Horizontal and U is answered with the usage message listing M / T / A / H / V / R, so the constraint remains Horizontal when the location is picked. Under the new lines, U pops the snapshot taken before H, `_constraint` is Auto again, both points are still there, and the location prompt is shown once more.

A second example starts from a misplaced first point, say (10,0) where (0,0) is meant. Today the command is then at the second point, and "u" yields "DIMLINEAR: chỉ một điểm." with `_a` still at (10,0). With the new behaviour `_a` becomes null, the first prompt returns, and the next click sets (0,0). Another U at that stage finds the stack empty and answers that there is no step left to take back, without ending the command.

The picked entity needs attention too. When an object supplies the ends, `_host` and `_hostSegment` are filled along with them. If the user goes back and clicks two points instead, a leftover host would be wrong. Because the snapshot carries both, returning to the object prompt puts them back to null and 0, and no separate cleanup is needed.

The rubber band has to follow as well. It starts from the first point while the second is awaited and from the second point at the location step, so stepping back sets it from the restored points. At the first prompt and the object prompt there is no base point, so I assign the default value. `RubberBandFrom` is probably a nullable point, for which the default means no band; that is worth confirming in the base class. I also expect the host to pass "U" to a running command just as it passes M or T, and that should be checked in case it reserves the letter for undoing in the document.

DLI and DAL construct this command with false and true, and the constructor does not change, so both get the new option. What a user will notice besides U itself is wording: the second-point, object, location and two angle prompts mention U, and so do the two usage messages. M and T already share a single prompt, so I fold their identical branches into one condition.

Tests should pin the order of undoing: two points, H, V, then U must give Horizontal, and a second U must give Auto. They should cover U after an object pick followed by two clicked points, with no host carried over; U at the rotation prompt leaving the constraint alone; T followed by Enter and then U going back to the second point; and "U" at the text prompt becoming the text. One more case should run the command halfway, call `Start` again and check that U finds nothing, since `Start` clears the stack.

@@ -6,9 +6,11 @@
  * polyline segment. The other commands are one-prompt setters that read and write fields of
  * ctx.Settings, and their static helpers can also be called without running the command. All of
  * them report through ctx.Msg and finish by returning Completed, or return Continue while they
- * still need input.
+ * still need input. While DimLinearCommand runs, U takes back its last accepted step, one step at
+ * a time, until it is at the first prompt again.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using GalbeLix.Core.Drafting;
@@ -46,9 +48,14 @@
         private double _rotationDeg;
         /// <summary>
         /// Chooses how Create moves the second point before measuring. It is reset to Auto at Start
-        /// and changed only by the H, V and R options.
+        /// and changed only by the H, V and R options, or put back by U.
         /// </summary>
         private LinearConstraint _constraint;
+        /// <summary>
+        /// State before each accepted step, newest on top. U pops one entry. It is empty only at
+        /// the first prompt.
+        /// </summary>
+        private readonly Stack<Snapshot> _history = new Stack<Snapshot>();
 
         public override bool BoTapChonSanKhiBatDau => true;
         public override string Name => _aligned ? "DIMALIGNED" : "DIMLINEAR";
@@ -64,7 +71,7 @@
         /// </summary>
         public override void Start(CommandContext ctx)
         {
-            _phase = Phase.First;
+            _history.Clear();
             _b = _a = null;
             _host = null;
             _hostSegment = 0;
@@ -72,23 +79,90 @@
             _textAngleDeg = 0;
             _rotationDeg = 0;
             _constraint = LinearConstraint.Auto;
-            ExpectsNumericText = false;
-            Prompt = "Chỉ gốc đường gióng thứ nhất <Enter để chọn đối tượng>:";
+            MoveTo(Phase.First);
             ctx.Msg(Name);
         }
 
         /// <summary>
-        /// Shared return point for the text, angle and rotation sub-prompts. It clears
-        /// ExpectsNumericText, which the A and R options set, so the location step accepts keywords
-        /// again.
-        /// </summary>
-        private void PromptLocation()
-        {
-            _phase = Phase.Location;
-            ExpectsNumericText = false;
-            Prompt = _aligned
-                ? "Chỉ vị trí đường dim hoặc [M=sửa chữ/T=chữ/A=góc chữ]:"
-                : "Chỉ vị trí đường dim hoặc [M=sửa chữ/T=chữ/A=góc chữ/H=ngang/V=đứng/R=xoay]:";
+        /// Sets _phase together with what belongs to it: the prompt, and ExpectsNumericText, which
+        /// is on only while an angle is asked for, so the location step accepts keywords again.
+        /// </summary>
+        private void MoveTo(Phase phase)
+        {
+            _phase = phase;
+            ExpectsNumericText = phase == Phase.AskAngle || phase == Phase.AskRotation;
+            Prompt = phase switch
+            {
+                Phase.First => "Chỉ gốc đường gióng thứ nhất <Enter để chọn đối tượng>:",
+                Phase.Second => "Chỉ gốc đường gióng thứ hai [U=lùi lại]:",
+                Phase.PickObject => "Chọn đối tượng để ghi kích thước [U=lùi lại]:",
+                // U is not offered here, because any text typed at this prompt is the dimension text.
+                Phase.AskText => "Nhập chữ kích thước (Enter để dùng trị số đo):",
+                Phase.AskAngle => "Góc chữ kích thước [U=lùi lại]:",
+                Phase.AskRotation => "Góc đường dim [U=lùi lại] <0>:",
+                _ => _aligned
+                    ? "Chỉ vị trí đường dim hoặc [M=sửa chữ/T=chữ/A=góc chữ/U=lùi lại]:"
+                    : "Chỉ vị trí đường dim hoặc [M=sửa chữ/T=chữ/A=góc chữ/H=ngang/V=đứng/R=xoay/U=lùi lại]:"
+            };
+        }
+
+        /// <summary>
+        /// Shared return point for the text, angle and rotation sub-prompts.
+        /// </summary>
+        private void PromptLocation() => MoveTo(Phase.Location);
+
+        /// <summary>
+        /// Saves the current state so U can return to it. It is called before an accepted point,
+        /// pick or option changes anything. For M, T, A and R that is when the sub-prompt opens, so
+        /// one entry covers both leaving the sub-prompt and taking back the value typed in it.
+        /// </summary>
+        private void Remember()
+        {
+            _history.Push(new Snapshot
+            {
+                Phase = _phase,
+                A = _a,
+                B = _b,
+                Host = _host,
+                HostSegment = _hostSegment,
+                TextOverride = _textOverride,
+                TextAngleDeg = _textAngleDeg,
+                RotationDeg = _rotationDeg,
+                Constraint = _constraint
+            });
+        }
+
+        /// <summary>
+        /// Puts back the state saved by the last Remember, including its prompt and rubber band. At
+        /// the first prompt there is nothing saved, so it only reports that.
+        /// </summary>
+        private void StepBack(CommandContext ctx)
+        {
+            if (_history.Count == 0)
+            {
+                ctx.Msg(Name + ": không còn bước nào để lùi.");
+                return;
+            }
+
+            Snapshot last = _history.Pop();
+            _a = last.A;
+            _b = last.B;
+            _host = last.Host;
+            _hostSegment = last.HostSegment;
+            _textOverride = last.TextOverride;
+            _textAngleDeg = last.TextAngleDeg;
+            _rotationDeg = last.RotationDeg;
+            _constraint = last.Constraint;
+            MoveTo(last.Phase);
+
+            // The band starts at the last point still held. First and PickObject have none.
+            if (_phase == Phase.Location)
+                RubberBandFrom = _b.Value;
+            else if (_phase == Phase.Second)
+                RubberBandFrom = _a.Value;
+            else
+                RubberBandFrom = default;
+            ctx.Msg(Name + ": đã lùi một bước.");
         }
 
         /// <summary>
@@ -101,8 +175,8 @@
         {
             if (_phase == Phase.First)
             {
-                _phase = Phase.PickObject;
-                Prompt = "Chọn đối tượng để ghi kích thước:";
+                Remember();
+                MoveTo(Phase.PickObject);
                 return CommandResult.Continue;
             }
 
@@ -114,6 +188,9 @@
 
             if (_phase == Phase.AskText || _phase == Phase.AskAngle)
             {
+                // Nothing changed in the sub-prompt, so its entry is dropped. Otherwise the next U
+                // would seem to do nothing.
+                _history.Pop();
                 PromptLocation();
                 return CommandResult.Continue;
             }
@@ -127,6 +204,13 @@
             // to it as well.
             string input = (text ?? "").Trim();
             if (input.Length == 0) return OnEnter(ctx);
+
+            // U works in every phase except AskText, where it is a valid dimension text.
+            if (_phase != Phase.AskText && Key(input, "U", "UNDO"))
+            {
+                StepBack(ctx);
+                return CommandResult.Continue;
+            }
 
             switch (_phase)
             {
@@ -159,52 +243,46 @@
                 // to the same text prompt, and H and V set the constraint without leaving this
                 // phase.
                 case Phase.Location:
-                    if (Key(input, "M", "MTEXT"))
+                    if (Key(input, "M", "MTEXT") || Key(input, "T", "TEXT"))
                     {
-                        _phase = Phase.AskText;
-                        Prompt = "Nhập chữ kích thước (Enter để dùng trị số đo):";
-                        return CommandResult.Continue;
-                    }
-                    if (Key(input, "T", "TEXT"))
-                    {
-                        _phase = Phase.AskText;
-                        Prompt = "Nhập chữ kích thước (Enter để dùng trị số đo):";
+                        Remember();
+                        MoveTo(Phase.AskText);
                         return CommandResult.Continue;
                     }
                     if (Key(input, "A", "ANGLE"))
                     {
-                        _phase = Phase.AskAngle;
-                        ExpectsNumericText = true;
-                        Prompt = "Góc chữ kích thước:";
+                        Remember();
+                        MoveTo(Phase.AskAngle);
                         return CommandResult.Continue;
                     }
                     // The H, V and R options are offered only for DIMLINEAR. For DIMALIGNED these
                     // letters fall through to the usage message.
                     if (!_aligned && Key(input, "H", "HORIZONTAL"))
                     {
+                        Remember();
                         _constraint = LinearConstraint.Horizontal;
                         ctx.Msg("DIMLINEAR: ghi theo phương ngang.");
                         return CommandResult.Continue;
                     }
                     if (!_aligned && Key(input, "V", "VERTICAL"))
                     {
+                        Remember();
                         _constraint = LinearConstraint.Vertical;
                         ctx.Msg("DIMLINEAR: ghi theo phương đứng.");
                         return CommandResult.Continue;
                     }
                     if (!_aligned && Key(input, "R", "ROTATED"))
                     {
-                        _phase = Phase.AskRotation;
-                        ExpectsNumericText = true;
-                        Prompt = "Góc đường dim <0>:";
+                        Remember();
+                        MoveTo(Phase.AskRotation);
                         return CommandResult.Continue;
                     }
                     ctx.Msg(_aligned
-                        ? "DIMALIGNED: chỉ một điểm, hoặc M / T / A."
-                        : "DIMLINEAR: chỉ một điểm, hoặc M / T / A / H / V / R.");
+                        ? "DIMALIGNED: chỉ một điểm, hoặc M / T / A / U."
+                        : "DIMLINEAR: chỉ một điểm, hoặc M / T / A / H / V / R / U.");
                     return CommandResult.Continue;
-                // In First, Second and PickObject only a point is accepted, so any text just
-                // repeats a hint and the phase stays the same.
+                // Apart from U, which is handled above, First, Second and PickObject accept only a
+                // point, so any other text just repeats a hint and the phase stays the same.
                 default:
                     ctx.Msg(Name + ": chỉ một điểm.");
                     return CommandResult.Continue;
@@ -214,7 +292,7 @@
         /// <summary>
         /// Sets the Rotated constraint together with its angle, so the last of H, V or R chosen
         /// before the location point decides how Create projects. For example, R then 30 keeps a
-        /// 30° axis until H or V replaces it.
+        /// 30° axis until H or V replaces it or U takes it back.
         /// </summary>
         private void ApplyRotation(double deg, CommandContext ctx)
         {
@@ -251,6 +329,8 @@
                         return CommandResult.Continue;
                     }
 
+                    // Saved only after a hit, so a missed pick adds no step to take back.
+                    Remember();
                     _a = a;
                     _b = b;
                     _host = host;
@@ -259,12 +339,13 @@
                     PromptLocation();
                     return CommandResult.Continue;
                 case Phase.First:
+                    Remember();
                     _a = point;
                     RubberBandFrom = point;
-                    _phase = Phase.Second;
-                    Prompt = "Chỉ gốc đường gióng thứ hai:";
+                    MoveTo(Phase.Second);
                     return CommandResult.Continue;
                 case Phase.Second:
+                    Remember();
                     _b = point;
                     RubberBandFrom = point;
                     PromptLocation();
@@ -392,6 +473,23 @@
             return CommandResult.Completed;
         }
 
+        /// <summary>
+        /// Everything an accepted step can change, as it was before that step. Remember fills it
+        /// and StepBack copies it back.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            public Phase Phase;
+            public Vec2? A;
+            public Vec2? B;
+            public Entity Host;
+            public int HostSegment;
+            public string TextOverride;
+            public double TextAngleDeg;
+            public double RotationDeg;
+            public LinearConstraint Constraint;
+        }
+
         private enum LinearConstraint
         {
             Auto = 0,
